The animated backdrop gets a single chance to start. If the browser script behind garreLorAnimatedBg.init is not ready when the component first renders, the call fails, an information line is logged, and the backdrop stays inert for as long as that component lives, even if the script arrives a moment later. Make start-up tolerate a script that is briefly late, with a small, bounded number of further tries. Nothing should keep trying once the component is gone. A script error that persists should still be logged once at information level, after the last try, and never break the page.

Right now OnAfterRenderAsync returns early unless firstRender is true, and on that first render it makes exactly one call to garreLorAnimatedBg.init. A JSException from that call goes straight to the catch that logs that the backdrop stays inert. That message is accurate: nothing in this path tries again, so the outcome of one call settles the matter for the life of the instance. The flaw is that a momentary condition is treated as a permanent one.

The most likely momentary condition is ordering. If the component renders before the browser has finished loading the script that defines garreLorAnimatedBg, the identifier cannot be resolved and the interop call surfaces as a JSException. I can't tell from here how the script is loaded, so how often this happens still has to be checked, but the C# side should not depend on winning that race for something it can easily ask for again.

The obvious small fix is to replace the firstRender check with a flag that is set only on success, so that a later render tries again. That does not really help. AppLayout opens this component without passing it any parameters, so a re-render of the layout probably gives it no reason to render again, and the second chance might never come. The retry therefore has to run on its own clock. I keep the first-render guard and move the call into InitBackdropAsync, which waits 250 milliseconds, then one second, then three seconds between attempts. That makes four calls at most. An unbounded loop would be wrong for a decorative feature, because a genuinely broken script would be called forever.

Take a script that becomes available 600 milliseconds after the first render, ignoring the time the calls themselves take. Today the call at 0 fails, one information line is written and the backdrop never starts. With the new code the calls at 0 and 250 milliseconds fail, the call at 1250 milliseconds succeeds, the method returns and nothing is logged. Now take a script that never loads. Today there is one call and one log line. With the new code there are calls at roughly 0, 250, 1250 and 4250 milliseconds, and the last one sits outside the inner try, so its JSException reaches the existing catch and produces the same single line, only about four seconds later.

Waiting means the component can be removed mid-retry, which a single call hardly had to consider. I make the class IDisposable and cancel a token source in Dispose, so a pending Task.Delay ends with an OperationCanceledException, which the existing catch already ignores. If an attempt fails after disposal, the next delay sees the cancelled token and ends the same way. The token is read inside the outer try, so should the callback run after disposal, the resulting ObjectDisposedException is swallowed too. The inner catch takes only JSException, so JSDisconnectedException, which is not derived from it, still leaves the loop immediately: a lost circuit is not worth retrying.

One consequence is that init may now run again after it has thrown. For a missing script that is harmless, because nothing ran. If init fails halfway through its own work, a repeat call could meet partly prepared state, and that script should be checked for it. I considered retrying only when the exception text says the function is missing, but matching on message wording is brittle, so I accept any JSException within the limit.

Tests should use a fake IJSRuntime. One that throws JSException twice and then succeeds should see three calls and no log entry. One that always throws should see four calls and exactly one information entry. One that throws once, with the component disposed during the first wait, should see no second call and no log. A JSDisconnectedException should end things after one call. The comments that describe init and its logging need to mention the retries as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a decorative backdrop that screen readers skip, holding a canvas and exposing the light
  * and dark feature flags as data attributes. After the first render it asks the browser script to
- * initialise the backdrop. Interop failures are swallowed or logged, so the page keeps running.
+ * initialise the backdrop, trying again a few times in case the script is not ready yet. Interop
+ * failures are swallowed or logged, so the page keeps running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +14,18 @@
 
 namespace GarreLor.App.Shared.Layout;
 
-public class AnimatedBackground : ComponentBase
+public class AnimatedBackground : ComponentBase, IDisposable
 {
+    // Waits between init attempts; once they are used up, one last attempt is made.
+    private static readonly TimeSpan[] InitRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
+    private readonly CancellationTokenSource _disposal = new();
+
     [Inject] private ILogger<AnimatedBackground> Logger { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IFeatureFlags Flags { get; set; } = null!;
@@ -33,18 +44,19 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only the first render triggers init, so the script is set up once per component
-        // instance.
+        // Only the first render starts init, so the script is set up once per component
+        // instance. Failed attempts are retried from here, not by a later render.
         if (!firstRender)
         {
             return;
         }
 
         // Disconnection, cancellation and disposal mean the circuit or page is going away, so they
-        // are ignored without logging; a script error is logged at information level only.
+        // are ignored without logging; a script error that outlasts the retries is logged at
+        // information level only.
         try
         {
-            await JS.InvokeVoidAsync("garreLorAnimatedBg.init");
+            await InitBackdropAsync(_disposal.Token);
         }
         catch (JSDisconnectedException)
         {
@@ -60,4 +72,30 @@
             Logger.LogInformation(ex, "AnimatedBackground init interop failed — backdrop stays inert (benign, decorative only).");
         }
     }
+
+    private async Task InitBackdropAsync(CancellationToken cancellationToken)
+    {
+        foreach (var delay in InitRetryDelays)
+        {
+            try
+            {
+                await JS.InvokeVoidAsync("garreLorAnimatedBg.init");
+                return;
+            }
+            catch (JSException)
+            {
+                // The script may still be loading; wait, unless the component is gone.
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        // Last attempt: a script error now goes to the caller.
+        await JS.InvokeVoidAsync("garreLorAnimatedBg.init");
+    }
+
+    public void Dispose()
+    {
+        _disposal.Cancel();
+        _disposal.Dispose();
+    }
 }
